The script tests cover the main path of each drawing, but they leave the states in between unchecked. Nothing checks that the barrier is down before tracing, that a partial trace leaves the drawing in Drawing with the rest still armed, or that a fallen barrier can be raised again. A small attack on the charge is not checked to leave it standing. The charge drawing's rearming is never asserted. Setting a drawing back to Drawing after Unkwon is not tested, and neither is a scene where no boom is ever set. Add cases so these paths are pinned down too.

The test class rebuilds the scene in its constructor, plays one frame and puts both drawings in Drawing. Each test then traces points or plays time and reads the results from the statics. The helper Armed counts the enabled colliders under a drawing, and its comment says a fresh drawing has three. Most tests check only the end of a path. TracingEveryPointRaisesTheBarrier traces three points and asserts that the barrier is active, but it never shows the barrier was inactive first. If the scene started with the barrier up, that test would still pass.

The in-between states matter just as much. A drawing with two of three points traced should still be in Drawing, keep its image, and have exactly one armed point left. The barrier should still be down. None of the present tests call Trace with fewer points than it takes to activate. The tolerance tests do not count either: ToleranceTwoActivatesWithOnePointLeft and the tolerance-3 case in ActivatingOneDrawingRearmsAnotherPartlyTraced both end in Active.

From the tests as they stand, the tolerance rule probably works like this: a drawing turns Active once fewer points remain armed than its tolerance. With tolerance 3, one traced point is enough. With tolerance 2, two are. The default must then need all three, since TracingEveryPointRaisesTheBarrier traces three. Under that reading, Trace(drawing, 2) with the default tolerance leaves Armed at 1 and the state at Drawing. With tolerance 2, Trace(drawing, 1) leaves Armed at 2 and the state at Drawing. Those two cases are the natural complements of the existing ones, so I add them as tests.

Rearming is checked in only two places. BarrierFallsAfterItsLifetime asserts Drawing and three armed points once the barrier falls. The charge test checks only that chargeDrawing's state goes back to Drawing, not that its points come back. I want one helper that checks both the state and the full count of three. It should sit next to Armed and be used wherever a drawing is expected to be rearmed. The existing pair of asserts in BarrierFallsAfterItsLifetime becomes a call to it, so that check is neither dropped nor weakened. In the charge test, the helper adds the armed count to the state check already there, so that test gets stricter.

The barrier test should also show that rearming is real. A rearmed drawing should be traceable again. So after the barrier falls, tracing all three points should raise it a second time, and the image should have come back on before that. It is switched off on activation, and the Drawing state is what shows it again.

The charge test starts from zero, traces, attacks by 1 and recharges. It never looks at the charge between the attack and the recharge. So a small attack that did nothing at all would pass. I add checks that AttackSymbol(1) on a full charge leaves MaxCharge - 1 and keeps the object active. I also assert that chargeDrawing is Active after the trace, which mirrors what the first test asserts for the barrier drawing. For example, with a MaxCharge of 5, the charge reads 5 after the trace, 4 after the attack and 5 after Recharge. An attack of 6 then takes it past zero, so the object goes inactive and the drawing is rearmed with three points.

The explosion test sets boom before checking that layer-11 enemies die after a quarter second. There is no control case where boom is never set. The new case moves the third enemy to layer 11, as the existing test does, and plays 0.3 s without setting boom. Every enemy should still stand and the explosion object should stay inactive. Without this case, an explosion that fired on a timer alone would not be caught.

ActivatingOneDrawingRearmsAnotherPartlyTraced only covers chargeDrawing activating and rearming drawing. I add the mirror case. One point of chargeDrawing is traced with its default tolerance, which leaves two armed. Then all of drawing is traced, so drawing turns Active, and chargeDrawing should come back to Drawing with three armed. This pins the rearming down as symmetric between the two drawings rather than special to one of them.

UnkwonHidesTheImageAndThePoints checks one direction of the State setter without playing a frame. The other direction is missing. Setting Drawing after Unkwon should enable the image again and restore all three colliders. Its comment says the assertions rest on the setter alone, and the new case is meant the same way. It sets the state twice and asserts, with no frame in between.

NothingIsTracedWithTheButtonUpOrARayThatMisses ends by holding the button on one point for three frames and asserting Drawing. It does not say whether that point was traced. Its comment reads as if holding on a point traces it without finishing the drawing. So I also assert that two points remain armed, which separates "traced one and stayed in Drawing" from "traced nothing".

For the tolerance-2 case that does activate, I also add the checks that the first test makes for Active: the image is off and no colliders are left. This keeps Active meaning the same thing whatever the tolerance is.

I considered folding the new cases into the existing tests as extra steps. Each test starts from a freshly built scene, and the tests run one at a time within this one class. Separate facts keep each path's starting state clear and keep a failure in one place readable. Where a check only sharpens an existing path, as with the barrier's starting state, the charge after a small attack and the held button, it goes into that test. Where a whole new path is involved, as with the partial trace, no boom, the mirror rearm and Unkwon back to Drawing, it gets its own fact.

Everything the new cases use already appears in the file: Trace, Play, Aim, mouseButtons, the Example statics, the drawing fields and the two state values. So no new import is needed. The helper takes a SymbolDrawing parameter named drawing, shadowing the static field the same way Armed already does. The header comment gains a sentence about the new coverage so it keeps describing what the class checks.

@@ -2,7 +2,8 @@
  * Checks the scripts' behaviour on the start's scene: the constructor rebuilds it, plays one frame
  * so that the active scripts have had Start, and puts both drawings in Drawing. Each test then
  * drives frames through Trace, Play, Step and the mouse buttons, and reads the results from
- * Example's statics.
+ * Example's statics. Besides the full paths, the tests check the states in between: partial traces,
+ * rearming after a drawing is let go, and the scene left alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,14 +27,37 @@
     /// </summary>
     static int Armed(SymbolDrawing drawing) => drawing.GetComponentsInChildren<Collider>().Count(c => c.enabled);
 
+    /// <summary>
+    /// Checks that the drawing is back in Drawing with all three of its points armed again.
+    /// </summary>
+    static void AssertRearmed(SymbolDrawing drawing)
+    {
+        Assert.Equal(Drawing, drawing.State);
+        Assert.Equal(3, Armed(drawing));
+    }
+
     [Fact]
     public void TracingEveryPointRaisesTheBarrier()
     {
+        // The barrier starts down, so the last assertion shows that tracing raised it.
+        Assert.False(barrier.gameObject.activeSelf);
+        Assert.Equal(3, Armed(drawing));
         Trace(drawing, 3);
         Assert.Equal(Active, drawing.State);
         Assert.False(drawing.SymbolImage.enabled);
         Assert.Empty(drawing.GetComponentsInChildren<Collider>());
         Assert.True(barrier.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TracingTwoPointsLeavesOneArmedAndTheBarrierDown()
+    {
+        // With the default tolerance every point has to be traced before the drawing turns Active.
+        Trace(drawing, 2);
+        Assert.Equal(Drawing, drawing.State);
+        Assert.True(drawing.SymbolImage.enabled);
+        Assert.Equal(1, Armed(drawing));
+        Assert.False(barrier.gameObject.activeSelf);
     }
 
     [Fact]
@@ -45,8 +69,12 @@
         Assert.True(barrier.gameObject.activeSelf);
         Play(0.2f);
         Assert.False(barrier.gameObject.activeSelf);
-        Assert.Equal(Drawing, drawing.State);
-        Assert.Equal(3, Armed(drawing));
+        AssertRearmed(drawing);
+        Assert.True(drawing.SymbolImage.enabled);
+        // The rearmed drawing can be traced again and raises the barrier a second time.
+        Trace(drawing, 3);
+        Assert.Equal(Active, drawing.State);
+        Assert.True(barrier.gameObject.activeSelf);
     }
 
     [Fact]
@@ -55,13 +83,17 @@
         // Starts from zero, so the next assertion shows that tracing fills the charge.
         charge.Charge = 0;
         Trace(chargeDrawing, 3);
+        Assert.Equal(Active, chargeDrawing.State);
         Assert.Equal(charge.MaxCharge, charge.Charge);
+        // An attack that leaves the charge above zero takes it off but keeps the charge standing.
         charge.AttackSymbol(1);
+        Assert.Equal(charge.MaxCharge - 1, charge.Charge);
+        Assert.True(charge.gameObject.activeSelf);
         charge.Recharge();
         Assert.Equal(charge.MaxCharge, charge.Charge);
         charge.AttackSymbol(charge.MaxCharge + 1);
         Assert.False(charge.gameObject.activeSelf);
-        Assert.Equal(Drawing, chargeDrawing.State);
+        AssertRearmed(chargeDrawing);
     }
 
     [Fact]
@@ -80,6 +112,16 @@
     }
 
     [Fact]
+    public void NothingExplodesWithoutBoom()
+    {
+        // Every enemy on layer 11 and longer than the quarter second, but boom is never set.
+        enemies[2].layer = 11;
+        Play(0.3f);
+        Assert.False(circle.Explosion.activeSelf);
+        Assert.All(enemies, enemy => Assert.True(enemy));
+    }
+
+    [Fact]
     public void PointAndGoClosesInThenDriftsSideways()
     {
         Transform mover = pointAndGo.transform;
@@ -122,6 +164,8 @@
         // Three frames held on one point leave the drawing in Drawing.
         Play(0.05f);
         Assert.Equal(Drawing, drawing.State);
+        // The held point is traced once, and the other two stay armed.
+        Assert.Equal(2, Armed(drawing));
     }
 
     [Fact]
@@ -130,6 +174,18 @@
         drawing.tolerance = 2;
         Trace(drawing, 2);
         Assert.Equal(Active, drawing.State);
+        Assert.False(drawing.SymbolImage.enabled);
+        Assert.Empty(drawing.GetComponentsInChildren<Collider>());
+    }
+
+    [Fact]
+    public void ToleranceTwoStaysDrawingWithTwoPointsLeft()
+    {
+        drawing.tolerance = 2;
+        Trace(drawing, 1);
+        Assert.Equal(Drawing, drawing.State);
+        Assert.Equal(2, Armed(drawing));
+        Assert.False(barrier.gameObject.activeSelf);
     }
 
     [Fact]
@@ -144,6 +200,17 @@
     }
 
     [Fact]
+    public void ActivatingTheBarrierDrawingRearmsAPartlyTracedChargeDrawing()
+    {
+        // The mirror of the case above: the charge drawing is left with two points armed.
+        Trace(chargeDrawing, 1);
+        Assert.Equal(2, Armed(chargeDrawing));
+        Trace(drawing, 3);
+        Assert.Equal(Active, drawing.State);
+        AssertRearmed(chargeDrawing);
+    }
+
+    [Fact]
     public void UnkwonHidesTheImageAndThePoints()
     {
         // No frame is played, so the assertions rest on the State setter alone.
@@ -151,4 +218,14 @@
         Assert.False(drawing.SymbolImage.enabled);
         Assert.Empty(drawing.GetComponentsInChildren<Collider>());
     }
+
+    [Fact]
+    public void DrawingAfterUnkwonShowsTheImageAndRearmsThePoints()
+    {
+        // Again no frame is played: the State setter alone brings the image and the points back.
+        drawing.State = Unkwon;
+        drawing.State = Drawing;
+        Assert.True(drawing.SymbolImage.enabled);
+        AssertRearmed(drawing);
+    }
 }
